After a command is written to the first totalizer's control, the screen re-reads the control and the totalizer value but not the overflow count. An old overflow can then sit beside a fresh value and misstate the total. The overflow should be brought up to date too.

TIC_Control_1 carries a RefreshParametersAttribute that names only TIC_Control_1 and TIC_Value_1. After a control write, the selector and the totalizer value are read again, while TIC_OverflowValue_1 keeps whatever was read before. The value and the overflow describe one total between them, so refreshing only one can leave a pair that never existed in the device. The control probably offers a reset and a preset, and those are the commands where the mismatch would show.

Suppose the panel holds a value of 150 and an overflow of 2, and the user writes a control command that clears both in the device. With the present list the value comes back as 0 and the overflow still reads 2, which looks like a total far above zero. With TIC_OverflowValue_1 in the list, both come back as 0. For a command that leaves the overflow alone, the extra read returns the same 2 and costs only one more parameter read.

I put the name in the refresh list of the control instead of adding TIC_Control_1 to the dependency of the overflow. The control already uses that list to have the value re-read, so the overflow follows the same path, and its dependency class does not have to handle a new input. Hanging it on TIC_TotUnit_1 would be wrong, because the overflow has no dynamic unit and a unit change is not what makes it stale. The names are plain strings that the compiler does not check, so the spelling has to match the parameter exactly.

The comment on the control says that two parameters are re-read, so it has to change, and the overflow comment should say where its refresh comes from. The datasets build DatasetParameterContainer through its constructor, which is untouched. A test should pin that the refresh list of TIC_Control_1 holds all three names. The controls of any further totalizers probably deserve the same check.

@@ -323,8 +323,10 @@
         private static Framework.DataObjectDecoratorAttributeBase[]
         TIC_Control_1_Attrs()
         {
-            // Control selector that lists itself and TIC_Value_1 for refresh. After a control
-            // value is written, both the selector and the totalizer value are therefore re-read.
+            // Control selector that lists itself, TIC_OverflowValue_1 and TIC_Value_1 for refresh.
+            // After a control value is written, the selector, the overflow counter and the
+            // totalizer value are therefore all re-read. The overflow and the value describe one
+            // total between them, so a control write must never refresh only one of the two.
             // It takes the single-argument UserLevelAttribute form, where most parameters here
             // pass two values.
             return new Framework.DataObjectDecoratorAttributeBase[]
@@ -346,6 +348,7 @@
 			"STD_LockingState_1"),
 		new DataObjects.RulesAndDependencies.RefreshParametersAttribute(
 			"TIC_Control_1",
+			"TIC_OverflowValue_1",
 			"TIC_Value_1"), 
 		new ServicesExtDataObjectsEDD.Attributes.DatasetAffinityAttribute(
 			1, 
@@ -416,6 +419,8 @@
             // parameters in this group whose HART setting takes a second argument of true. Its
             // range is constant, ±32000, and its "6.0f" format shows it with no decimals. Unlike
             // the other float values it has no dynamic unit and does not depend on TIC_TotUnit_1.
+            // TIC_Control_1 names it for refresh, so it is re-read together with TIC_Value_1 after
+            // a control write.
             return new Framework.DataObjectDecoratorAttributeBase[]
             {
             	new DataObjects.Attributes.NotPersistentAttribute(),
